SwiftAccountPayload's tests cover byte and JSON round trips, merging and unknown fields, but only with short ASCII values and a handful of hand-picked fields. Several cases a payment payload meets in practice are untested. Account holder names with accented letters must be written with a byte length, not a character length. A fully filled message must survive JSON in every field, and JSON that uses the proto field names must still be read. Messages written back to back must merge when parsed. A parser that discards unknown fields must drop them. These tests should be added.

The existing byte test checks a full message's round trip, the exact tail bytes for field 16, the empty message and a single-field message with tag 26. Every string in those checks is plain ASCII, so one character is one byte and the length prefix equals the character count. That hides the one place where string fields can go wrong on the wire: the length prefix counts UTF-8 bytes. Names in account payloads quite often carry accents, so I want one case where the two counts differ.

For that I take BeneficiaryName, which the round-trip assertions tie to field 1. Its tag is 1<<3|2 = 10. The value "Zoë" has three characters, but ë encodes as 0xC3 0xAB, so the payload is four bytes. The expected output is 10, 4, 'Z', 'o', 0xC3, 0xAB, six bytes in all, and CalculateSize should be 6. I write the literal as "Zo\u00eb" so the test does not depend on how the source file itself is encoded. Parsing those bytes back must give the same string. If the length prefix counted characters, it would read 3, and the last byte would be left dangling.

The JSON test today formats a message with only two fields set and compares the exact string. That pins the camelCase naming for two fields but says nothing about the other fourteen. I don't want to hard-code sixteen JSON names. Instead I use the descriptor, as Full() already does. Each field's JsonName, followed by ": " and its "v" + number value, must appear in the formatted output of Full(). Parsing that output must also give back a message equal to Full(). A missing or misnamed field then fails by name and not by a vague inequality.

The same loop lets me cover the other spelling. The protobuf JSON parser accepts the original proto field names as well as the lowerCamelCase ones, and a counterparty's tools may well emit snake_case. I build a JSON object from field.Name and the same "v" + number values, starting with "{" and putting ", " between entries. It has to parse to a message equal to Full(). The proto names are plain identifiers, so no escaping is needed. I pick the separator by whether the string is still just "{", so the code makes no assumption about which field comes first.

The merge test shows MergeFrom on objects, and I also want to cover it on the wire. Protobuf defines concatenating two encoded messages as equivalent to merging them. For a singular string, the later value wins. I take the bytes of Full() and append the bytes of a message that only sets BankName to "last". Under the present tests nothing says what ParseFrom makes of that. The expected result is Full() with BankName replaced by "last", and the other fifteen fields keep their "vN" values. I build the joined array with CopyTo. That keeps to array features the file already relies on, like the range slices, and needs no collection-expression syntax.

I considered putting the concatenation case in the byte round-trip test, since it deals with bytes. But what it checks is merge semantics, the same rule as the comment about empty strings not overwriting. It belongs next to those assertions, after the inequality check on "ABC" and "abc".

The unknown-field test shows that field 17 and a varint-typed field 1 are kept and written back verbatim, and that merging appends them. The opposite behaviour is not checked. The parser can be told to discard unknown fields, and a service that rebuilds the payload from untrusted input may want exactly that. Parsing the same extra bytes through SwiftAccountPayload.Parser.WithDiscardUnknownFields(true) should give a message equal to a new SwiftAccountPayload, and writing it out should give no bytes at all. That covers both unknown entries. Field 17 is skipped for its number. Field 1 sent as a varint is skipped because tag 8 does not match the length-delimited tag 10 that the class reads.

None of these cases touch the assertions already there. The exact bytes, the two-field JSON string, the 12-byte doubled size and the exceptions stay as they are. The new checks only add to them. The new local names (accented, full, protoNamed, first, second, joined, concatenated, expected, discarded) don't clash with the locals already declared in the methods they join.

The header comment lists what the file checks: round trips, merging, cloning, unknown fields and bad input. It should also mention concatenated input, non-ASCII text and discarded unknown fields, so a reader can see what is covered. I'll reword it a little to keep the lines short.

Two concrete values show the point. "Zoë" in field 1 today has no check on its encoding; with the new case, it must serialise to exactly six bytes, with length 4. Full() followed by a message with BankName "last" has no defined result in the tests today; with the new case, it must parse to Full() with BankName "last" and field 1 still "v1". The remaining risk is an old library version without WithDiscardUnknownFields. It has been part of the C# runtime for a long time, though, and the file's JsonParser and MessageExtensions calls probably need a version at least that recent.

@@ -1,7 +1,8 @@
 /*
- * Checks SwiftAccountPayload, a message of string fields, through byte and JSON round trips,
- * merging, cloning, unknown fields and bad input. Full fills every field with a distinct value, so
- * the tests can compare exact fields or bytes.
+ * Checks SwiftAccountPayload, a message of string fields, through byte and JSON round trips (also
+ * with non-ASCII text and proto field names), merging of objects and of concatenated bytes,
+ * cloning, unknown fields kept or discarded, and bad input. Full fills every field with a distinct
+ * value, so the tests can compare exact fields or bytes.
  */
 using pb = global::Google.Protobuf;
 using global::Protobuf;
@@ -39,6 +40,13 @@
     Assert.Empty(pb::MessageExtensions.ToByteArray(new SwiftAccountPayload()));
     Assert.Equal(new byte[] { 26, 1, (byte)'x' },
         pb::MessageExtensions.ToByteArray(new SwiftAccountPayload { BeneficiaryAddress = "x" }));
+    // Strings are written as UTF-8, so the length counts bytes, not characters: "Zoë" has three
+    // characters but four bytes, with ë written as 0xC3 0xAB after tag 10 for field 1.
+    var accented = new SwiftAccountPayload { BeneficiaryName = "Zo\u00eb" };
+    byte[] accentedBytes = pb::MessageExtensions.ToByteArray(accented);
+    Assert.Equal(new byte[] { 10, 4, (byte)'Z', (byte)'o', 0xC3, 0xAB }, accentedBytes);
+    Assert.Equal(6, accented.CalculateSize());
+    Assert.Equal("Zo\u00eb", SwiftAccountPayload.Parser.ParseFrom(accentedBytes).BeneficiaryName);
   }
 
   [Fact]
@@ -51,6 +59,19 @@
     // JSON uses lowerCamelCase forms of the proto names and leaves out empty fields.
     Assert.Equal("{ \"beneficiaryName\": \"Ada\", \"intermediaryAddress\": \"Street 1\" }", json);
     Assert.Equal(message, pb::JsonParser.Default.Parse<SwiftAccountPayload>(json));
+
+    // A full message writes every field under its JSON name and reads back unchanged, and the parser
+    // also accepts the original proto field names in place of the lowerCamelCase ones.
+    var full = Full();
+    string fullJson = pb::JsonFormatter.Default.Format(full);
+    string protoNamed = "{";
+    foreach (var field in SwiftAccountPayload.Descriptor.Fields.InFieldNumberOrder()) {
+      Assert.Contains("\"" + field.JsonName + "\": \"v" + field.FieldNumber + "\"", fullJson);
+      protoNamed += (protoNamed == "{" ? " " : ", ") + "\"" + field.Name + "\": \"v" + field.FieldNumber + "\"";
+    }
+    protoNamed += " }";
+    Assert.Equal(full, pb::JsonParser.Default.Parse<SwiftAccountPayload>(fullJson));
+    Assert.Equal(full, pb::JsonParser.Default.Parse<SwiftAccountPayload>(protoNamed));
   }
 
   [Fact]
@@ -70,6 +91,19 @@
     Assert.Equal("v9", original.BankName);
     Assert.NotEqual(original, clone);
     Assert.NotEqual(new SwiftAccountPayload { BankName = "ABC" }, new SwiftAccountPayload { BankName = "abc" });
+
+    // Two messages written back to back parse as a merge: the later BankName wins, and the fields
+    // that only the first one sets are kept.
+    byte[] first = pb::MessageExtensions.ToByteArray(Full());
+    byte[] second = pb::MessageExtensions.ToByteArray(new SwiftAccountPayload { BankName = "last" });
+    byte[] joined = new byte[first.Length + second.Length];
+    first.CopyTo(joined, 0);
+    second.CopyTo(joined, first.Length);
+    var concatenated = SwiftAccountPayload.Parser.ParseFrom(joined);
+    var expected = Full();
+    expected.BankName = "last";
+    Assert.Equal(expected, concatenated);
+    Assert.Equal("v1", concatenated.BeneficiaryName);
   }
 
   [Fact]
@@ -91,6 +125,12 @@
     // Each merge appends the unknown fields again rather than replacing them, so the size doubles
     // to 12 bytes.
     Assert.Equal(2 * extra.Length, merged.CalculateSize());
+
+    // A parser told to discard unknown fields drops both of them, so the message equals a blank one
+    // and writes no bytes.
+    var discarded = SwiftAccountPayload.Parser.WithDiscardUnknownFields(true).ParseFrom(extra);
+    Assert.Equal(new SwiftAccountPayload(), discarded);
+    Assert.Empty(pb::MessageExtensions.ToByteArray(discarded));
   }
 
   [Fact]
